The use-item popup spends exactly one unit per press of the confirm button, so a player with a large stack of gold packs or boosts has to confirm again and again. Let the player choose how many units to spend, from one up to the stock, with a quick way to pick everything. The description, gold value and gold effect should reflect the chosen amount. The choice starts at one on opening and after every use. The caller's callback fires once per confirm, and a gold figure supplied by the caller survives amount changes until the first use. Popup layouts without the new controls must behave as today.

The popup ties one press of confirm to one unit. usePowerUp checks that there is stock, plays a sound and an effect, calls pPowerUp.use(1), invokes the callback and refreshes the display. The literal 1 is the whole limitation: nothing in the class holds an amount, so a player with twenty packs presses twenty times and sits through twenty sounds and effects.

The use method already takes an integer, and the popup already reads the stock, so the two facts a selector needs are at hand. What is missing is a piece of state for the chosen amount, controls to change it, and texts that say what the next confirm really spends. I want all three together, because a selector that leaves the description speaking of a single unit would mislead the player at the very moment of spending.

I keep the amount in a field, mAmount, and let showInfo clamp it between one and the stock on every refresh. With a single clamp there, the less, more and max buttons can simply ask for a value and redraw. The upper bound is the larger of one and the stock, so an empty stock gives an amount of one instead of an inverted range. That does not permit a use at zero stock, since usePowerUp still returns early in that case.

One detail in the present code gets in the way. The caller's pGold travels as an argument to showInfo, and the refresh after a use calls showInfo without it. If pressing the plus button also called showInfo without it, the value row would jump from the caller's figure to the power-up's own offline gold merely because the player touched the selector. So the figure has to outlive a single call. I store it in mGold when show runs and clear it after a use, which keeps today's rule that the refresh after a use falls back to the own amount.

Passing the gold figure through each selector handler would also work, but it would have to be captured afresh by three closures and would hide the rule about when it expires. A field that show sets and usePowerUp clears states that rule in two places. It also lets showInfo lose its parameter, which is safe because the method is private.

For the gold texts, multiplying the figure would be nicer to read, but these lines only ever ask BigNumberAlpha for its formatted string, and I do not want to lean on arithmetic I have not checked. I put a prefix such as "3 x " in front of the per-unit text instead. The prefix is empty for an amount of one, so every existing text stays character for character the same in the ordinary case. The same prefix goes in front of the description, and the format strings themselves stay untouched.

Take a gold pack with a stock of 5, a description of "2 hours" and offline gold that formats as "500K". Today the popup reads "Use 2 hours worth of gold" with "500K" beside it, and each confirm calls use(1), so spending everything takes five presses. With the selector it opens with the same two texts. Pressing max moves the amount to 5, the texts become "Use 5 x 2 hours worth of gold" and "5 x 500K", and one confirm calls use(5). The effect shows "5 x 500K" as well, the callback runs once, and the amount returns to 1.

Now take a caller that passes a figure formatting as "750K" while the power-up's own amount is "500K", with a stock of 3. Today the first display shows "750K" and the display after a use shows "500K". With the selector, pressing more once gives "2 x 750K", so the caller's figure survives the change of amount. After the confirm calls use(2), the row shows "500K", as it does now. The effect text has always come from getOfflineGold and not from the caller's figure, so it reads "2 x 500K" here. I leave that source alone, since it is a separate question.

The stock could also shrink between the last refresh and the press, for instance if something else consumes the same power-up while the popup is open. A chosen amount of 4 against a remaining stock of 2 should not reach use as 4. I therefore read the stock once at the top of usePowerUp, keep the early return for zero or less, and take the smaller of the chosen amount and the stock. The effect text uses that same local value, so it cannot announce more than is consumed.

After a use the amount goes back to one. Keeping the last choice would suit someone burning through a stack in equal batches, but a quick double tap on confirm would then spend a second large batch that cannot be taken back. The max button makes a repeat cheap enough. I reset the amount and clear the gold after the callback and just before the refresh, because a callback may itself call show again, and the present code also performs its plain refresh last in that situation.

The callback runs once per confirm, not once per unit. Callers most likely use it to refresh their own display, and one call after all units are consumed gives them the final state. A caller that counts units through the callback would see a difference only when more than one unit is chosen, so I spell the rule out in the field's comment. At an amount of one the behaviour is what it is now.

The controls are serialized references, and existing popup layouts have none of them assigned. I make the row object the switch: when mAmountRow is empty, the selector code returns at once, the amount never leaves one, and the popup acts as before. When the row is present it appears only for a stock above one, since there is nothing to choose otherwise. Less is disabled at one, and more and max are disabled at the stock. The selector's listeners are cleared and attached anew on each refresh, the same approach the confirm button already uses.

Something outside the class still has to be checked: that use with a larger number grants that many units' worth of effect, and does not just reduce the stock. The parameter probably means exactly that, and one call avoids repeating whatever saving it may do per use. For timed boosts I would also confirm that several units extend the duration the way separate uses do. Someone also has to place the row in the popup layout and assign its references before players see the selector.

A test should pin the amount passed to use: 1 with no selector assigned, 5 after max with a stock of 5, and 2 when 4 was chosen but only 2 remain. It should check that the callback count is one in each case and that a stock of zero calls neither use nor the callback. I would also assert that the caller's gold figure is still displayed after pressing more and gone after a confirm, and that reopening the popup with another power-up starts again from one.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows a power-up's title, description, icon and stock, and lets the player spend one
- * unit. show stores the power-up and an optional callback, then showInfo fills the texts and
- * rewires the confirm button. Pressing the button runs usePowerUp, which plays an effect, consumes
- * one unit, fires the callback and calls showInfo again so the stock count updates. The effect
- * object is kept in mCustomFX and cleared once the panel finishes hiding.
+ * or more units. show stores the power-up, an optional gold amount and an optional callback, then
+ * showInfo fills the texts and rewires the buttons. Pressing confirm runs usePowerUp, which plays
+ * an effect, consumes the chosen amount, fires the callback once and calls showInfo again so the
+ * stock count updates. The effect object is kept in mCustomFX and cleared once the panel finishes
+ * hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,32 @@
         [SerializeField] private Text mTxtValue;
         [SerializeField] private Image mImgValue;
 
+        /// <summary>
+        /// Amount selector, shown only when more than one unit is in stock. When mAmountRow is
+        /// left unassigned there is no selector, and each confirm spends one unit.
+        /// </summary>
+        [SerializeField] private GameObject mAmountRow;
+        [SerializeField] private Text mTxtAmount;
+        [SerializeField] private Button mBtnLess;
+        [SerializeField] private Button mBtnMore;
+        [SerializeField] private Button mBtnMax;
+
         private StorePanel mStorePanel;
 
         /// <summary>
-        /// Caller's callback, invoked after each successful use.
+        /// Caller's callback, invoked once after each successful confirm, whatever the amount.
         /// </summary>
         private System.Action mOnUsed;
+
+        /// <summary>
+        /// Caller's gold amount for the gold-pack value row, kept until the first use.
+        /// </summary>
+        private BigNumberAlpha mGold;
+
+        /// <summary>
+        /// Units the next confirm spends. showInfo keeps it between one and the stock.
+        /// </summary>
+        private int mAmount = 1;
 
         PowerUpData mPowerupData;
         CustomFX mCustomFX;
@@ -65,20 +86,31 @@
 
         /// <summary>
         /// When pGold is given, it replaces the power-up's own offline-gold amount in the gold-pack
-        /// value row. It applies only to this first display, because the refresh after a use calls
-        /// showInfo without it.
+        /// value row. It stays while the player changes the amount and is dropped after the first
+        /// use. The chosen amount starts at one on every call.
         /// </summary>
         public void show(PowerUpData pPowerUp, BigNumberAlpha pGold = null, System.Action pOnUsed = null)
         {
             mPowerupData = pPowerUp;
             mOnUsed = pOnUsed;
-            showInfo(pGold);
-        }
-
-        void showInfo(BigNumberAlpha pGold = null)
+            mGold = pGold;
+            mAmount = 1;
+            showInfo();
+        }
+
+        private void setAmount(int pAmount)
+        {
+            mAmount = pAmount;
+            showInfo();
+        }
+
+        void showInfo()
         {
             int type = (int)mPowerupData.getType();
             int quantityInStock = mPowerupData.getQuantityInStock();
+            // An empty stock still gives an amount of one; usePowerUp rejects the use itself.
+            mAmount = Mathf.Clamp(mAmount, 1, Mathf.Max(1, quantityInStock));
+            string amountPrefix = getAmountPrefix(mAmount);
             string strFormat = string.Empty;
             // Hidden by default so that non-gold types do not show a stale value row left over
             // from an earlier gold pack.
@@ -90,13 +122,13 @@
                         mTxtTitle.text = "USE GOLD PACK";
                         mValue.SetActive(true);
                         strFormat = "Use {0} worth of gold";
-                        if (pGold != null)
+                        if (mGold != null)
                         {
-                            mTxtValue.text = pGold.GetKKKString();    
+                            mTxtValue.text = amountPrefix + mGold.GetKKKString();
                         }
                         else
                         {
-                            mTxtValue.text = mPowerupData.getOfflineGold().GetKKKString();
+                            mTxtValue.text = amountPrefix + mPowerupData.getOfflineGold().GetKKKString();
                         }
                         mImgValue.sprite = SpritesCollection.instance.GetOtherIcon("iconGold");
                         mTxtValue.color = Utils.hexToColor("FFB800FF");
@@ -118,7 +150,7 @@
 
             // Types outside the switch leave strFormat empty, so the description becomes an empty
             // string and the title keeps its previous text.
-            mTxtDescription.text = string.Format(strFormat, mPowerupData.getDescription());
+            mTxtDescription.text = string.Format(strFormat, amountPrefix + mPowerupData.getDescription());
             mImgItemIcon.sprite = mPowerupData.getIcon();
             // With no stock, the count is hidden and the confirm button's style is switched off.
             // The click handler stays attached, and usePowerUp itself rejects the use.
@@ -135,8 +167,10 @@
             }
 
 
-            // Clearing first keeps repeated showInfo calls from stacking listeners and consuming
-            // several units per click.
+            showAmount(quantityInStock);
+
+            // Clearing first keeps repeated showInfo calls from stacking listeners and running
+            // usePowerUp several times per click.
             mBtnConfirm.onClick.RemoveAllListeners();
             mBtnConfirm.onClick.AddListener(() =>
             {
@@ -161,19 +195,53 @@
             mBtnClose.enabled = !pValue;
         }
 
+        /// <summary>
+        /// Refreshes the amount selector and rewires its buttons. Does nothing without a selector.
+        /// </summary>
+        private void showAmount(int pQuantityInStock)
+        {
+            if (mAmountRow == null)
+            {
+                return;
+            }
+            mAmountRow.SetActive(pQuantityInStock > 1);
+            mTxtAmount.text = mAmount.ToString();
+            mBtnLess.interactable = mAmount > 1;
+            mBtnMore.interactable = mAmount < pQuantityInStock;
+            mBtnMax.interactable = mAmount < pQuantityInStock;
+
+            mBtnLess.onClick.RemoveAllListeners();
+            mBtnLess.onClick.AddListener(() => setAmount(mAmount - 1));
+            mBtnMore.onClick.RemoveAllListeners();
+            mBtnMore.onClick.AddListener(() => setAmount(mAmount + 1));
+            mBtnMax.onClick.RemoveAllListeners();
+            mBtnMax.onClick.AddListener(() => setAmount(mPowerupData.getQuantityInStock()));
+        }
+
+        /// <summary>
+        /// Text put before a per-unit value, empty for a single unit.
+        /// </summary>
+        private string getAmountPrefix(int pAmount)
+        {
+            return pAmount > 1 ? pAmount + " x " : string.Empty;
+        }
+
         private void usePowerUp(PowerUpData pPowerUp)
         {
             // Stock of zero or less stops here, before any sound, effect or consumption.
-            if (pPowerUp.getQuantityInStock() <= 0)
+            int quantityInStock = pPowerUp.getQuantityInStock();
+            if (quantityInStock <= 0)
             {
                 return;
             }
+            // The stock may have dropped since the amount was chosen.
+            int amount = Mathf.Min(mAmount, quantityInStock);
             SoundManager.PlayUISFX(SoundsCollection.KEY.power_up);
             if (pPowerUp.getType() == (int)IDKey.POWER_GOLD_PACK)
             {
-                // The gold text is read before use(1) runs, so the effect shows the amount granted
-                // by this use.
-                string text = pPowerUp.getOfflineGold().GetKKKString();
+                // The gold text is read before the units are consumed, so the effect shows the
+                // amount granted by this use.
+                string text = getAmountPrefix(amount) + pPowerUp.getOfflineGold().GetKKKString();
                 mCustomFX = CanvasFX.playGoldFX(mImgItemIcon.transform.position, text + "");
             }
             else
@@ -181,12 +249,16 @@
                 mCustomFX = CanvasFX.playStarFX(mImgItemIcon.transform.position);
             }
 
-            pPowerUp.use(1);
+            pPowerUp.use(amount);
 
             if (mOnUsed != null)
             {
                 mOnUsed.Invoke();
             }
+
+            // Back to one, so that a quick second tap cannot spend another large batch.
+            mAmount = 1;
+            mGold = null;
 
             // repopulate
             showInfo();
